Uploads that a test puts into the fake request are only half there. The collection counts them, but reading one by position, listing the field names or looping over them throws, and a field name in a different letter case finds nothing. A real file collection allows all of this, so correct controller code fails under test. Make the fake answer the same way. Adding twice under one name should still replace the earlier file.

FakeFiles keeps its uploads in a private dictionary and overrides just two reading members: the string indexer and Count. Everything else comes from HttpFileCollectionBase, whose members throw NotImplementedException until somebody overrides them. So the class reports how many files it holds but gives no way to reach them except by knowing the exact name. The ordinary loop from zero to Count over Request.Files fails on its first step, and so does a foreach over the names. The dictionary also compares names by exact case, while the platform's own file collection ignores case.

Take a test that adds a file under "Upload". Today Count is 1 and the indexer with "Upload" returns the file, but index 0 throws NotImplementedException, AllKeys throws as well, and "upload" returns null. With the new lines Count is still 1 and "Upload" still returns the file. Index 0 and "upload" return that same file, and AllKeys is an array holding "Upload". An unused name such as "other" returns null before and after.

I could keep the dictionary and put a list of names beside it, but then two structures have to stay in step, and the inherited Keys property would still look at a third, empty one. HttpFileCollectionBase already derives from NameObjectCollectionBase, which carries an ordered store with lookup by name and by index, and by default it ignores letter case. Storing the files there removes the private field and makes every member read from one source. Count cannot simply defer to its base, because that version throws too, so I take the length of the key array. For the handful of files in a test, the extra array costs nothing that matters.

Add needs some care. The dictionary assignment replaces an earlier file of the same name, and BaseSet does the same, whereas BaseAdd would keep both. A real request can carry several files under one field, but moving to that would change what a second Add means for existing tests, so I leave it alone. The replaced file keeps its position. Two names that differ only in case now count as one field, which follows from the case rule. A null name, which the dictionary rejects with an exception, is now accepted, and looking one up that was never added returns null. An index outside the range throws ArgumentOutOfRangeException. The enumerator yields names rather than files, because that is what a foreach over the platform's collection gives.

Tests that pass a FakePostedFile straight to an action, as the import and comment tests do, never go through this collection and are unaffected. A test for the change should add two files and check that positions, GetKey, AllKeys and the loop agree on order, that a lookup in another case succeeds, that an unknown name gives null, and that a second Add under an existing name leaves Count unchanged. The sentence about uploads in the opening comment should also say how they can be found.

@@ -4,7 +4,8 @@
  * and a UrlHelper, and sets HttpContext.Current for code that reads the static context. The
  * context hands out one FakeRequest, FakeResponse and FakeSession for its whole life, so values a
  * controller stores in the session or form can be read back later through the same controller.
- * FakeFiles and FakePostedFile let a test put uploads into the request.
+ * FakeFiles and FakePostedFile let a test put uploads into the request, where a controller can
+ * find them by field name in any letter case, by position, or by looping over the names.
  */
 using System;
 using System.Collections;
@@ -122,16 +123,31 @@
         public override void Remove(string name) { values.Remove(name); }
     }
 
+    /// <summary>
+    /// The uploads are kept in the store inherited from NameObjectCollectionBase. It holds them in
+    /// the order they were added and ignores letter case in names, as a real file collection does.
+    /// </summary>
     public class FakeFiles : HttpFileCollectionBase
     {
-        private readonly Dictionary<string, HttpPostedFileBase> files = new Dictionary<string, HttpPostedFileBase>();
-
-        public void Add(string name, HttpPostedFileBase file) { files[name] = file; }
+        /// <summary>
+        /// A second file under the same name replaces the first and takes over its position.
+        /// </summary>
+        public void Add(string name, HttpPostedFileBase file) { BaseSet(name, file); }
         /// <summary>
         /// As with the session, an unknown name answers null.
         /// </summary>
-        public override HttpPostedFileBase this[string name] { get { HttpPostedFileBase f; return files.TryGetValue(name, out f) ? f : null; } }
-        public override int Count { get { return files.Count; } }
+        public override HttpPostedFileBase this[string name] { get { return Get(name); } }
+        public override HttpPostedFileBase this[int index] { get { return Get(index); } }
+        public override HttpPostedFileBase Get(string name) { return (HttpPostedFileBase)BaseGet(name); }
+        public override HttpPostedFileBase Get(int index) { return (HttpPostedFileBase)BaseGet(index); }
+        public override string GetKey(int index) { return BaseGetKey(index); }
+        public override string[] AllKeys { get { return BaseGetAllKeys(); } }
+        // The Count of HttpFileCollectionBase throws, so the number comes from the keys.
+        public override int Count { get { return BaseGetAllKeys().Length; } }
+        /// <summary>
+        /// Enumerates the field names, not the files, as a real file collection does.
+        /// </summary>
+        public override IEnumerator GetEnumerator() { return BaseGetAllKeys().GetEnumerator(); }
     }
 
     /// <summary>
